Saving the key form can leave the program using the wrong keys. After a save, the shared key values come from whichever row the table happens to return first, which need not be the row just written. If the loaded row has been deleted in the meantime, the save stores nothing, yet the form closes as if it had worked.

Save should always leave the typed keys stored, as a new row if the loaded one is gone, and the shared values should match that stored row. Saving again from the same control should update that row, not add another.

Save does two things that ought to concern the same row: it writes the three boxes to YahooKeys, and it refreshes Functions.ConsumerKey, Functions.ConsumerSecret and Functions.YahooAppID so the rest of the program sees the new keys. The write is precise, because the update names its row by YahooOAuthID. The refresh is not. It runs "Select * from YahooKeys" with no where clause and takes the first row that comes back, so nothing ties the values it copies to the values just saved.

With a single row in the table the two coincide, which is why the flaw is easy to overlook. The insert branch can break that on its own. It runs whenever YahooOAuthID is 0, and the field's own comment says this happens not only for an empty table but also when the id column is null. In that second case a row already exists, the insert adds another, and the unordered select is free to return the older one. The same applies if a second control saves into a table that was empty when both were created.

The update branch has a quieter problem. It calls ExecuteNonQuery and ignores the result. If the row with the loaded id has been removed since, the statement matches nothing and raises no error. The select then finds either no row, leaving the Functions values as they were, or somebody else's row. In both cases the typed keys are lost and the user gets no sign of it.

Take a control that loaded id 7 and a user who types "new-key" as the consumer key after row 7 has been deleted, leaving the table empty. Today the update affects zero rows, the select returns nothing, Functions.ConsumerKey keeps its previous value and the table is still empty. What I want is that the update reports no row, an insert follows, the table holds "new-key", and Functions.ConsumerKey becomes "new-key".

For the other case, suppose the table holds one row with a null id and key "A", and the user saves "B". YahooOAuthID is 0, so a second row is inserted. Today the following select may hand back "A" and publish it. Once the published values come from the inserted row itself, the result is "B" whatever order the server prefers.

The cleanest way to get there is to let the write return the row it touched. An OUTPUT clause listing the id and the three key columns from INSERTED works for both statements, and the presence of a returned row also tells me whether the update matched anything. That replaces the separate select entirely, so there is no gap between writing and reading in which another row could slip in. Since both statements return the same columns in the same order, I keep the list in one constant, and the existing copying by position 1, 2 and 3 still fits.

I considered keeping the select and adding a where clause on the id. The insert does not know its id, though, so it would need an extra identity query, and a row whose id comes back null could not be found that way at all. Copying the text boxes straight into Functions would be shorter, but the present code deliberately publishes what the database stored, and column types may alter a value, for instance by padding it. I also prefer a returned row over testing the count from ExecuteNonQuery, because that count is -1 when the server has row counting switched off.

The order of the branches has to turn around: the update goes first when there is an id, and the insert runs when nothing has been stored by then. The reader from an update that matched nothing must be closed before the same command runs again, otherwise the connection refuses the second statement. The three key parameters are still on the command at that point, so the insert only needs @EffectiveDate added. A successful update still leaves the effective date alone, as it does now.

Because the id comes back with the row, I also store it in YahooOAuthID. Today the field stays 0 after an insert, so a control that outlives its closed form would insert again on a second save. The comments on the field and at the top of the class describe the old behaviour and need to follow. One thing to check is the database itself: SQL Server rejects a plain OUTPUT clause on a table with enabled triggers for that action. A small settings table like this probably has none, but it deserves a look before release.

Tests should run against a real database, since the behaviour lives in the SQL. They should cover a normal update with a second row present, expecting the shared values to match the updated row; a save into an empty table; a save after the loaded row is deleted, expecting exactly one new row; and two saves from one control that started empty, expecting one row holding the second set of keys and the date of the first.

@@ -1,9 +1,9 @@
 /*
  * Loads the first row returned from the YahooKeys table into the three key boxes when the control
- * is built. On Save it writes the boxes back: it inserts a new row stamped with the current time
- * when no row id was loaded, and otherwise updates the loaded row by its id. It then re-reads the
- * table into the shared Functions key values and closes the form hosting the control. The two
- * editor buttons open registration pages through subs.CreateALink.
+ * is built. On Save it writes the boxes back: it updates the loaded row by its id, or inserts a
+ * new row stamped with the current time when no row id was loaded or that row no longer exists.
+ * It then copies the row it wrote into the shared Functions key values and closes the form hosting
+ * the control. The two editor buttons open registration pages through subs.CreateALink.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,10 +16,17 @@
     public partial class YahooCodes
     {
         /// <summary>
-        /// Id of the row loaded at construction. It stays 0 when the table is empty or the id
-        /// column is null, which makes Save insert instead of update.
+        /// Id of the row that Save updates: the one loaded at construction, or the one a previous
+        /// Save inserted. It stays 0 when the table is empty or the id column is null, which makes
+        /// Save insert instead of update.
         /// </summary>
         private int YahooOAuthID;
+
+        /// <summary>
+        /// Makes an insert or update return the row it wrote. The columns come back by position:
+        /// 0 id, 1 consumer key, 2 consumer secret, 3 app ID.
+        /// </summary>
+        private const string OutputSavedRow = " OUTPUT INSERTED.YahooOAuthID, INSERTED.ConsumerKey, INSERTED.ConsumerSecret, INSERTED.YahooAppID";
 
         public YahooCodes()
         {
@@ -66,30 +73,35 @@
             comm.Parameters.AddWithValue("@ConsumerSecret", txtConsumerSecret.Text);
             comm.Parameters.AddWithValue("@YahooAppID", txtYahooAppID.Text);
 
-            // Zero means no row was loaded. This field is not set after an insert.
-            if (YahooOAuthID == 0)
+            System.Data.SqlClient.SqlDataReader reader = null;
+            bool stored = false;
+
+            // Zero means there is no known row to update.
+            if (YahooOAuthID != 0)
             {
-                comm.CommandText = "Insert YahooKeys" + "(ConsumerKey, ConsumerSecret, YahooAppID, EffectiveDate) VALUES" + "(@ConsumerKey, @ConsumerSecret, @YahooAppID, @EffectiveDate)";
+                comm.CommandText = "Update YahooKeys set " + "ConsumerKey = @ConsumerKey" + ", ConsumerSecret = @ConsumerSecret" + ", YahooAppID = @YahooAppID" + OutputSavedRow + " where YahooOAuthID = " + YahooOAuthID.ToString();
+                reader = comm.ExecuteReader();
+                stored = reader.Read();
+
+                // The command runs again below when the row is gone, so its reader must be closed.
+                if (!stored)
+                    reader.Close();
+            }
+
+            // Either no row was loaded or it has been deleted since, so the keys go into a new row.
+            if (!stored)
+            {
+                comm.CommandText = "Insert YahooKeys" + "(ConsumerKey, ConsumerSecret, YahooAppID, EffectiveDate)" + OutputSavedRow + " VALUES" + "(@ConsumerKey, @ConsumerSecret, @YahooAppID, @EffectiveDate)";
                 // The effective date is supplied only on insert; the update leaves that column as
                 // it was.
                 comm.Parameters.AddWithValue("@EffectiveDate", DateAndTime.Now);
-                comm.ExecuteNonQuery();
-            }
-            else
-            {
-                comm.CommandText = "Update YahooKeys set " + "ConsumerKey = @ConsumerKey" + ", ConsumerSecret = @ConsumerSecret" + ", YahooAppID = @YahooAppID" + " where YahooOAuthID = " + YahooOAuthID.ToString();
-                comm.ExecuteNonQuery();
+                reader = comm.ExecuteReader();
+                stored = reader.Read();
             }
 
-            // The same command object is reused for the select, so the write's parameters are
-            // removed first.
-            comm.Parameters.Clear();
-            comm.CommandText = "Select * from YahooKeys";
-            var reader = comm.ExecuteReader();
-
-            // Copies the stored values into Functions so other code sees the saved keys. A null
-            // column leaves the previous Functions value in place.
-            if (reader.Read())
+            // Copies the values of the written row into Functions so other code sees the saved
+            // keys. A null column leaves the previous Functions value in place.
+            if (stored)
             {
                 if (reader[1] != DBNull.Value)
                     Functions.ConsumerKey = Conversions.ToString(reader[1]);
@@ -99,6 +111,10 @@
 
                 if (reader[3] != DBNull.Value)  
                     Functions.YahooAppID = Conversions.ToString(reader[3]);
+
+                // A later Save from this control updates the same row.
+                if (reader[0] != DBNull.Value)
+                    YahooOAuthID = Conversions.ToInteger(reader[0]);
             }
 
             reader.Close();
